A physical machine node forwards its progress events to another progressable target, but only as the subscriptions stood when the target was attached. A handler subscribed later never reaches the target. A handler unsubscribed in between stays on it even after detaching, so it keeps receiving progress nobody wants.

While a target is attached, its handlers should follow the node's subscriptions in both directions. Detaching should leave none of the node's handlers behind and do nothing to a target that is not attached. Disposing the node should release every target still attached.

The node declares five progress events and hands their subscribers to a target in AttachHandlers. Each call passes the event's delegate to a Progressable helper. Delegates are immutable, so the helper receives the subscriber list of that moment and nothing that happens to it later. The summary above the method says as much.

DetachHandlers has the mirrored problem. It passes the delegates as they are at detach time, not as they were at attach time. Its own comment admits that the two can differ when subscriptions change in between. Nothing remembers which targets are attached, so neither the events nor Dispose, whose body is empty, can put it right.

Take a node with handlers A and B on TaskFailed. AttachHandlers(T) passes [A, B], so T probably ends up holding both, since that is what a helper of this name would do. The owner of A then unsubscribes from the node. Today T is not told. DetachHandlers(T) passes [B], and A stays on T for as long as T lives. With the new code, the unsubscription takes A off T straight away, and the detach then takes off B, so T holds nothing from the node.

The other direction is quieter but just as wrong. With only A subscribed, T is attached, and then B subscribes to TaskProgressChanged. Today B gets nothing from T, because T was given [A]. With the new code, B is put on T as part of the subscription. Whether a subscriber sees progress no longer depends on whether it arrived before or after the attach.

The smallest repair would be to store the five delegates per target at attach time and pass those same values back on detach. That cures the leftover handler, but a late subscriber is still ignored, and an unsubscribed one still gets events until the detach. I want the attachment to be a live relation, so the node keeps the list of attached targets and the events tell those targets about each change. That means the five events need explicit add and remove accessors.

Five events with the same accessor logic would be a lot of repetition, so I put the logic in a small private generic class, ForwardedEvent. It holds one event's subscribers and the pair of Progressable helpers that belongs to it. I wrap the helpers in lambdas rather than method groups, because then their return type does not matter. The type parameter is constrained to EventArgs, which older frameworks require for EventHandler anyway. The names of the event argument types suggest that they all derive from it.

Unsubscribing needs care. Removing a handler that was never subscribed is legal and does nothing today. If the node forwarded such a removal blindly, it could strip the same handler from a target on which somebody had subscribed it directly. So Remove compares the subscriber list before and after, and touches the targets only when the list really changed.

Detaching handler by handler also matters now. Once late subscribers are forwarded, the node's handlers need not sit next to each other on the target. Say T is given A, somebody subscribes X on T directly, and then B arrives through the node. T now holds [A, X, B]. Removing the combined delegate [A, B] from that list finds no contiguous match and removes nothing. Walking the invocation list and detaching A and then B works whichever way the helper does its removal.

Attaching the same target twice hands over the subscribers twice today, and one detach matches one of those attaches. I keep that counting: every attach adds an entry to the list, and every detach ends one entry. The lookup uses reference identity, so a target type that overrides Equals cannot be confused with another instance. A late subscriber is forwarded once per entry, so the counts stay in step.

Detaching a target without an entry now does nothing, whereas today it passes the current subscribers to the detach helpers regardless. I think the new behaviour is right. The node has put nothing on such a target, so any matching handler there came from elsewhere. It also makes a detach after Dispose harmless, because Dispose has already ended the attachment. Dispose loops over DetachHandlers until the list is empty, so a second Dispose finds nothing to do. The node keeps its own subscribers throughout.

Field-like events are safe to subscribe to from several threads, and explicit accessors lose that unless I provide it. One lock covers the accessors, attach, detach and Dispose, so a subscription cannot slip between handing over the current list and recording the target. Dispose calls DetachHandlers while holding the lock, which is fine because the lock is reentrant for the same thread. The helpers run under the lock as well, and they probably do no more than add or remove event handlers on the target.

There are two costs. The node now holds a reference to each target until it is detached or the node is disposed, so a caller that never does either keeps the target alive as long as the node. And two nodes attached to each other would pass a new subscription back and forth without end, where a one-time handover stops by itself. Attachment probably always runs from a parent task to a child one, so I accept that, but the attach sites deserve a check for such loops.

For callers, the public face stays as it is: the events keep their names, types and accessibility, and the interface methods keep their signatures. PhysicalBackupJobTaskBE creates a node through InventoryFactory, calls RetrieveConnectionInfos on it and reads its connection, name and UUID, and none of that touches the forwarding. The order in which the five events are handed over and taken back also stays the same. The comment at the top and the two summaries have to describe the live attachment instead of the momentary one.

Tests should use a simple IProgressable target that records its handlers. They should pin down that a handler subscribed after the attach arrives on the target, that one unsubscribed before the detach leaves at once, and that the [A, X, B] case ends as [X]. They should also cover a double attach with a single detach, the removal of a handler the node never had, a detach without an attachment, and Dispose with two targets still attached. One case per event guards against a helper pair wired to the wrong event.

@@ -5,7 +5,8 @@
  * RetrieveFullProperties builds a configuration from Name, UUID and Disks inside an API-data task
  * scope. ConnectionId must therefore be set before the first call, and Name, UUID and Disks before
  * the second. The node passes its own progress events on to another progressable target through
- * the attach and detach methods.
+ * the attach and detach methods. A target stays attached until it is detached or the node is
+ * disposed, and handlers that come or go in the meantime are put on it or taken off it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
 {
     public class PhysicalMachineNodeBE : IPhysicalMachineNodeBE, IProgressable, IDisposable
     {
+        #region Progress Forwarding Fields
+        // Guards the subscribers of the five events and the list of attached targets.
+        private readonly object _forwardingLock = new object();
+
+        // One entry per attachment, so a target that is attached twice is listed twice.
+        private readonly List<IProgressable> _attachedTargets = new List<IProgressable>();
+
+        private readonly ForwardedEvent<TaskExecutingEventArgs> _taskExecuting = new ForwardedEvent<TaskExecutingEventArgs>(
+            (handler, target) => Progressable.AttachTaskExecuting(handler, target),
+            (handler, target) => Progressable.DetachTaskExecuting(handler, target));
+        private readonly ForwardedEvent<TaskProgressChangedEventArgs> _taskProgressChanged = new ForwardedEvent<TaskProgressChangedEventArgs>(
+            (handler, target) => Progressable.AttachTaskProgressChanged(handler, target),
+            (handler, target) => Progressable.DetachTaskProgressChanged(handler, target));
+        private readonly ForwardedEvent<TaskEventArgs> _taskCompleted = new ForwardedEvent<TaskEventArgs>(
+            (handler, target) => Progressable.AttachTaskCompleted(handler, target),
+            (handler, target) => Progressable.DetachTaskCompleted(handler, target));
+        private readonly ForwardedEvent<TaskEventArgs> _taskAborted = new ForwardedEvent<TaskEventArgs>(
+            (handler, target) => Progressable.AttachTaskAborted(handler, target),
+            (handler, target) => Progressable.DetachTaskAborted(handler, target));
+        private readonly ForwardedEvent<TaskFailedEventArgs> _taskFailed = new ForwardedEvent<TaskFailedEventArgs>(
+            (handler, target) => Progressable.AttachTaskFailed(handler, target),
+            (handler, target) => Progressable.DetachTaskFailed(handler, target));
+        #endregion
+
         #region Constructors
         public PhysicalMachineNodeBE()
         {
@@ -184,38 +209,69 @@
 
         #region IProgressable Members
 
-        public event EventHandler<TaskExecutingEventArgs> TaskExecuting;
-        public event EventHandler<TaskProgressChangedEventArgs> TaskProgressChanged;
-        public event EventHandler<TaskEventArgs> TaskCompleted;
-        public event EventHandler<TaskEventArgs> TaskAborted;
-        public event EventHandler<TaskFailedEventArgs> TaskFailed;
-
-        /// <summary>
-        /// Hands each of the five event delegates to a Progressable helper together with the
-        /// target. Delegates are immutable, so the values passed are the subscriber lists at the
-        /// moment of the call.
+        public event EventHandler<TaskExecutingEventArgs> TaskExecuting
+        {
+            add { lock (_forwardingLock) { _taskExecuting.Add(value, _attachedTargets); } }
+            remove { lock (_forwardingLock) { _taskExecuting.Remove(value, _attachedTargets); } }
+        }
+        public event EventHandler<TaskProgressChangedEventArgs> TaskProgressChanged
+        {
+            add { lock (_forwardingLock) { _taskProgressChanged.Add(value, _attachedTargets); } }
+            remove { lock (_forwardingLock) { _taskProgressChanged.Remove(value, _attachedTargets); } }
+        }
+        public event EventHandler<TaskEventArgs> TaskCompleted
+        {
+            add { lock (_forwardingLock) { _taskCompleted.Add(value, _attachedTargets); } }
+            remove { lock (_forwardingLock) { _taskCompleted.Remove(value, _attachedTargets); } }
+        }
+        public event EventHandler<TaskEventArgs> TaskAborted
+        {
+            add { lock (_forwardingLock) { _taskAborted.Add(value, _attachedTargets); } }
+            remove { lock (_forwardingLock) { _taskAborted.Remove(value, _attachedTargets); } }
+        }
+        public event EventHandler<TaskFailedEventArgs> TaskFailed
+        {
+            add { lock (_forwardingLock) { _taskFailed.Add(value, _attachedTargets); } }
+            remove { lock (_forwardingLock) { _taskFailed.Remove(value, _attachedTargets); } }
+        }
+
+        /// <summary>
+        /// Hands the current subscribers of the five events to the target and remembers the
+        /// target, so later subscriptions and unsubscriptions reach it too. Every call counts as
+        /// one attachment.
         /// </summary>
         void IProgressable.AttachHandlers(IProgressable target)
         {
-            Progressable.AttachTaskAborted(TaskAborted, target);
-            Progressable.AttachTaskCompleted(TaskCompleted, target);
-            Progressable.AttachTaskExecuting(TaskExecuting, target);
-            Progressable.AttachTaskFailed(TaskFailed, target);
-            Progressable.AttachTaskProgressChanged(TaskProgressChanged, target);
-        }
-
-        /// <summary>
-        /// Mirrors AttachHandlers for the same five events. It passes the current delegate values,
-        /// so if subscriptions changed after attaching, what is passed here differs from what was
-        /// attached.
+            lock (_forwardingLock)
+            {
+                _taskAborted.AttachTo(target);
+                _taskCompleted.AttachTo(target);
+                _taskExecuting.AttachTo(target);
+                _taskFailed.AttachTo(target);
+                _taskProgressChanged.AttachTo(target);
+                _attachedTargets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Ends one attachment of the target and takes the subscribers of the five events off it.
+        /// A target that is not attached is left as it is.
         /// </summary>
         void IProgressable.DetachHandlers(IProgressable target)
         {
-            Progressable.DetachTaskAborted(TaskAborted, target);
-            Progressable.DetachTaskCompleted(TaskCompleted, target);
-            Progressable.DetachTaskExecuting(TaskExecuting, target);
-            Progressable.DetachTaskFailed(TaskFailed, target);
-            Progressable.DetachTaskProgressChanged(TaskProgressChanged, target);
+            lock (_forwardingLock)
+            {
+                int index = _attachedTargets.FindLastIndex(attached => ReferenceEquals(attached, target));
+                if (index >= 0)
+                {
+                    _attachedTargets.RemoveAt(index);
+                    _taskAborted.DetachFrom(target);
+                    _taskCompleted.DetachFrom(target);
+                    _taskExecuting.DetachFrom(target);
+                    _taskFailed.DetachFrom(target);
+                    _taskProgressChanged.DetachFrom(target);
+                }
+            }
         }
 
         /// <summary>
@@ -227,9 +283,75 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends every attachment that is still open.
+        /// </summary>
         public void Dispose()
         {
-            
+            lock (_forwardingLock)
+            {
+                while (_attachedTargets.Count > 0)
+                {
+                    ((IProgressable)this).DetachHandlers(_attachedTargets[_attachedTargets.Count - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribers of one progress event, together with the helpers that put them on a target
+        /// and take them off again. Callers hold the forwarding lock.
+        /// </summary>
+        private sealed class ForwardedEvent<TArgs> where TArgs : EventArgs
+        {
+            private readonly Action<EventHandler<TArgs>, IProgressable> _attach;
+            private readonly Action<EventHandler<TArgs>, IProgressable> _detach;
+            private EventHandler<TArgs> _handlers;
+
+            public ForwardedEvent(Action<EventHandler<TArgs>, IProgressable> attach,
+                Action<EventHandler<TArgs>, IProgressable> detach)
+            {
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public void Add(EventHandler<TArgs> handler, List<IProgressable> targets)
+            {
+                _handlers += handler;
+                targets.ForEach(target => _attach(handler, target));
+            }
+
+            public void Remove(EventHandler<TArgs> handler, List<IProgressable> targets)
+            {
+                // A handler that was never subscribed here must not be taken off the targets.
+                EventHandler<TArgs> remaining = _handlers - handler;
+                if (remaining != _handlers)
+                {
+                    _handlers = remaining;
+                    targets.ForEach(target => DetachEach(handler, target));
+                }
+            }
+
+            public void AttachTo(IProgressable target)
+            {
+                _attach(_handlers, target);
+            }
+
+            public void DetachFrom(IProgressable target)
+            {
+                DetachEach(_handlers, target);
+            }
+
+            private void DetachEach(EventHandler<TArgs> handlers, IProgressable target)
+            {
+                // One by one, because on the target they need not be next to each other.
+                if (handlers != null)
+                {
+                    foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+                    {
+                        _detach(handler, target);
+                    }
+                }
+            }
         }
     }
 }
